When a match yields no record, the caller gets a bare null and nothing else. It cannot tell a capture that was blank from one where nothing stood before the `Fyd.R9` mark, or from one refused for a character in `Unmw.J`. The first two are probably harmless, while the last probably means a reference in the source needs attention. A caller of `Glp` or `Ghc` should be able to learn which of these applied. Existing calls must keep compiling and returning what they return today, nulls included, and which captures are accepted must not change.

`Glp` expands the match through `mc.Result(Vex.Uk)`, passes the string to `Ghc`, and returns null when `Ghc` returns null. `Ghc` returns null from two places: when the kept string `d1` is blank, and when `d1` contains any character from `Unmw.J`. Both look the same from outside. The header comment tells callers to skip nulls, and with a bare null that is about all they can do.

There is really a third case hidden in the first. `d1` is either the whole capture, when `t2` is -1, or the part before the first `Fyd.R9` hit. So a blank `d1` can mean that the capture itself was blank, or that it had content which all sat from the mark onwards. Someone checking a source would want to treat these differently: one reference is empty, the other is not. `t2` already holds what is needed to separate them, so it costs one conditional at the point of rejection.

The reason has to come out of `Ghc`, because that is where the decision is made. I could have `Glp` look at the raw string again after a null and work out the cause, but that would repeat the masking, the cut and both checks, and the two copies could drift apart. Throwing on rejection is no better: a rejected capture is an ordinary result here, and every present caller would break. Putting the reason on the record does not work either, since there is no record in exactly the cases that matter.

So I add an out parameter carrying a small enum, on an overload of each method. The existing one-argument `Glp` and `Ghc` stay and forward to the new ones, dropping the reason. I know of two places that write `var ul = Hlrb.Glp(mc);`, and both keep compiling with the same result. An optional parameter would not serve, because C# does not allow an out parameter to have a default value. The enum is nested in `Hlrb`, so its plain name `Reject` cannot clash with another type in the `Tool.Common` namespace.

Take a capture of three spaces, assuming `Fyd.R9` does not itself match a space. Under the present lines `t2` is -1, `d1` is the three spaces, and `Ghc` returns null. Under the new lines it still returns null, and the reason is `Blank`. Now take a capture made of the `Fyd.R9` mark followed by `abc`. `t2` is 0 and `d1` is the empty string, which `IsWhiteSpace` presumably counts as blank, as the comment above it suggests. Today that is the same null; afterwards it is null with `Cut`.

For a capture of `a`, then one character from `Unmw.J`, then `b`, with no mark in it, the result is null before and after, and the reason becomes `IllegalChar`. A plain `abc`, assuming it holds neither the mark nor a forbidden character, comes back as `abc` both ways, with `None`. `Glp` passes the value straight through, so `None` goes with a record and anything else with a null.

Order matters in a few edge cases, and I leave it alone. The blank check runs before the character check, so a capture of nothing but white space reports `Blank` even if `Unmw.J` happens to include one of those characters. A forbidden character after the first mark is cut away before the check and still does not cause a rejection. An `Ulwq.X` in the capture is masked while the mark is searched for, so it does not produce `Cut` by itself. If `mc.Result` throws, for example on a match that did not succeed, it throws through both forms of `Glp` as it does now.

The header comment needs a sentence about the reason, since it is where the null rule is explained, and the comment on the blank check should say how the two blank cases differ. Apart from that, only the signatures and the return points of `Ghc` are involved. Both conditions stay exactly as written, which is what keeps the set of accepted captures the same.

A test should cover each of the four values through the `Ghc` overload, building its inputs from `Fyd.R9` and `Unmw.J` instead of literal characters so that it follows those definitions. It should check that the one-argument form returns the same string or null for every one of those inputs. Two further cases are worth having: white space followed by the mark, which must give `Cut` and not `Blank`, and a forbidden character placed only after the mark, which must give `None` and the text before it.

@@ -2,7 +2,9 @@
  * Builds regex pattern strings by putting a tag into fixed format templates, and turns a regex
  * match into an Hlm record. Gtr yields three patterns and Gl yields ten, and Hlrh and Jlrh compile
  * them into their cached regexes. Glp takes a captured string from the match, cleans it through
- * Ghc, and returns null whenever Ghc rejects it, so callers must skip nulls.
+ * Ghc, and returns null whenever Ghc rejects it, so callers must skip nulls. Callers that want to
+ * know why there is no record use the overload with the out parameter, which gives the reason as
+ * a Reject value.
  */
 using DxUtility;
 using System;
@@ -14,6 +16,19 @@
 {
     class Hlrb
     {
+        // Why a captured string was turned down by Ghc.
+        internal enum Reject
+        {
+            // Not turned down.
+            None,
+            // The captured string is blank and has no Fyd.R9 in it.
+            Blank,
+            // Nothing but blank text stands before the first Fyd.R9.
+            Cut,
+            // The kept string has a character from Unmw.J.
+            IllegalChar
+        }
+
         internal static List<string> Gtr(string tg)
         {
             var rs = new List<string>
@@ -44,9 +59,17 @@
         }
         internal static Hlm Glp(Match mc)
         {
+            Reject rj;
+            return Glp(mc, out rj);
+        }
+
+        // Gives the same result as Glp(mc). rj is None when a record is returned, and otherwise
+        // says why the result is null.
+        internal static Hlm Glp(Match mc, out Reject rj)
+        {
             // Match.Result expands the substitution template Vex.Uk against this match's groups to
             // get the raw captured string.
-            var ul = Ghc(mc.Result(Vex.Uk));
+            var ul = Ghc(mc.Result(Vex.Uk), out rj);
             if (ul == null)
             {
                 return null;
@@ -62,22 +85,33 @@
 
         internal static string Ghc(string ul)
         {
+            Reject rj;
+            return Ghc(ul, out rj);
+        }
+
+        // Gives the same result as Ghc(ul), and sets rj to the reason whenever that is null.
+        internal static string Ghc(string ul, out Reject rj)
+        {
             // Ulwq.X is masked as Kuyi.Tm while searching for Fyd.R9, and the prefix before the
             // first hit is unmasked again; with no hit, the original string is kept whole.
             var to1 = ul.Replace(Ulwq.X, Kuyi.Tm);
             var t2 = to1.IndexOf(Fyd.R9);
             var d1 = t2 > -1 ? to1.Substring(0, t2).Replace(Kuyi.Tm, Ulwq.X) : ul;
-            // A blank result yields null, so Glp produces no record for it.
+            // A blank result yields null, so Glp produces no record for it. The reason is Cut when
+            // there was a Fyd.R9 hit with nothing before it, and Blank when there was no hit.
             if (d1.IsWhiteSpace())
             {
+                rj = t2 > -1 ? Reject.Cut : Reject.Blank;
                 return null;
             }
             char[] illegalPath = Unmw.J;
             // Any character from Unmw.J anywhere in the kept string also yields null.
             if (d1.IndexOfAny(illegalPath) > -1)
             {
+                rj = Reject.IllegalChar;
                 return null;
             }
+            rj = Reject.None;
             return d1;
         }
     }
